Flying around a star system feels sluggish and crooked. Once a new entity is selected, the camera creeps one unit per axis per tick whatever the distance, so far targets take seconds to reach. Because both axes step together, the path bends: diagonal first, then straight. The camera also steers toward where the target was on the previous tick. Right after Up or Down, the body-entry check still describes the old selection. Travel should be quicker and straight, and it should ease in as the camera arrives. It should stop at the same orbit edge as today. The "can enter" state should follow the selection at once.

Today the movement tick in `Process` does three jobs inline, all through the long `GameState.systems[GameState.inSystem].entities[GameState.inEntity]` chain. It nudges `systemPosX` and `systemPosY` by at most one each, using the target's stored position widened by `GetOrbitSize`. Next it recomputes every entity's `x` and `y` from `angle` and `distance`. Then it decides `bodyAvailable` from a square `IN_RANGE_DISTANCE` test and a switch on the entity type. The comments already admit two weaknesses: the camera steps used last tick's positions, and `bodyAvailable` can lag a new selection by up to 30 ms.

The single-unit step is the main problem. With `MOVEMENT_PROCESS_SPEED` at 30 ms, the camera crosses about 33 units a second however far away the target is. Take the comment's own example, a rock at distance 20 and angle 90, which sits at x 20, y 0, with an orbit size of 2 from `GetOrbitSize`. From 0, 0 the camera needs 18 ticks to reach x 18. A body a couple of hundred units out takes several seconds. Because x and y are stepped independently, a target offset by 60 and 80 units gets a 45-degree leg of 60 ticks. The remaining 20 units of y then run straight. The path is a dog-leg, not a line.

The lag in `bodyAvailable` is more than cosmetic. The Up and Down handling runs before the `!GameState.keyLock` block that reads `input.iKey`. So in a frame where the selection changes and I is pressed, `bodyAvailable` still reflects the previous entity, and the view can switch to `VIEW_BODY` for a selection the camera is nowhere near. The stale positions are a smaller effect, because orbits advance only one degree a second. Still, the order is backwards: the camera should aim at where the target is now.

My plan is to restructure the movement tick, not patch it. I will pull the orbit positioning, the camera approach and the availability check into private helpers that take an `Entity` or the entity array. I will fetch the system's entity array once at the top of `Process` and use it throughout. The tick then reads as: update positions, move the camera toward the selected entity, decide availability. That order fixes the stale-position issue by construction. Because availability becomes a standalone helper, I can also call it right after a selection change, which closes the lag before the I key is examined.

For the approach itself I keep the existing stopping rule exactly. On each axis the camera aims for the near edge of the target's orbit box, and the offset is zero once it is within `GetOrbitSize` of the target. A small helper returns that signed offset per axis. I then treat the two offsets as one vector. The step length is a share of the remaining distance, clamped between one unit and a fixed maximum per tick. I split that step across the axes in proportion to the offsets and round each part to an integer. This gives a straight line, speed on long trips and easing at the end, with no change to where the camera finally settles.

I considered simpler alternatives. I could step by a fixed larger amount per axis. That stays a dog-leg, and with integer positions it overshoots the orbit box and oscillates unless more clamping is added. I could also keep the one-unit step and shorten `MOVEMENT_PROCESS_SPEED`. That speeds up every tick, orbit positioning included, and still leaves the crooked path. A proportional step with a floor and a cap avoids both problems, and it needs only `Math.Sqrt`, `Math.Min`, `Math.Max` and `Math.Round`, which come from the `System` import already in place.

Overshoot and stalling are the edge cases to rule out. The offsets are integers, so whenever either is nonzero the distance is at least 1. The step is at most the larger of 1 and a fraction of the distance, so it never exceeds the distance. Each axis moves by its offset times a factor no greater than one, and rounding a value whose magnitude is at most an integer cannot exceed that integer. So neither axis overshoots. The longer axis carries at least 1/√2 of the distance, and the step is at least 1, so its share is at least about 0.707 and always rounds to one unit. The camera therefore always makes progress until both offsets are zero.

Worked through with real numbers: for the rock at x 20, y 0, the offset is 18 on x and 0 on y. The step is the larger of 1 and 18 × 0.15 = 2.7, so x moves by round(2.7) = 3 on the first tick, not 1. The steps shrink as the gap closes, and the last few are single units. For offsets of 60 and 80, the distance is 100 and the step is capped at 8. X moves round(4.8) = 5 and y moves round(6.4) = 6. The old code moves 1 and 1. The new path keeps roughly the 3:4 direction throughout, and the old one bends after 60 ticks.

The selection code has a related flaw. On an empty system Up sets `inEntity` to `Length - 1`, which is -1, and Down sets it to 0. The movement tick guards against an empty list, but the selection code does not. If I refresh availability straight after selection, I must not index into an empty array. So I wrap the Up and Down handling in the same non-empty check. The visible result is that pressing Up or Down in an empty system no longer changes `inEntity`, and it can no longer become -1. For any non-empty system the wrap-around and the key-repeat behaviour stay as they are, and so does the lack of gating by `keyLock`.

`UpdateBodyAvailable` keeps the current semantics exactly. It is the square test against `IN_RANGE_DISTANCE` on both axes, and only rocks, moons, planets and stations count as enterable. Anything else, or being out of range, sets the flag false. The empty-system branch of the tick still sets it false. `GetOrbitSize` stays untouched, because its values still define where the camera stops. `UpdateEntityPositions` uses the same trigonometry and aspect correction as now. Its comment loses the remark about the camera using last tick's positions, since that is no longer true. The comment about availability lagging the selection goes away for the same reason.

The orbit advance on the one-second tick stays the same, except that it iterates the cached array. The `Process(mode, input)` signature and its return value stay the same, so the game loop that calls `mode = SystemProcessing.Process(mode, input)` works as before. I add two private constants, a maximum step and an easing fraction, next to the existing timing constants and in the same documented style, so they can be tuned without touching the logic.

One assumption needs checking. I declare the cached entity list as `Entity[]`, because the code uses `.Length` on it and iterates it as `Entity`. It is probably an array, but I should confirm that against the `GameState` system type. I also apply `+=` to `systemPosX` and `systemPosY` with an `int` step. Their use with `++` and their comparison against `int` entity coordinates suggest they are `int`, but that needs the same check.

A test should pin down several things. First, the camera settles at the orbit edge on each axis: for the rock at x 20 it stops at exactly 18, never 19 or beyond. Second, a pure x offset of 18 gives a first step of 3. Third, offsets of 60 and 80 give a first step of 5 and 6. Fourth, progress is monotonic with no overshoot for small offsets such as 1 and 3. Fifth, pressing Down and I in the same frame does not switch to the body view when the newly selected entity is out of range. Sixth, Up on an empty system leaves `inEntity` unchanged.

@@ -15,6 +15,14 @@
         /// Milliseconds between one-degree orbit steps.
         /// </summary>
         private const int SYSTEM_PROCESS_SPEED = 1000;
+        /// <summary>
+        /// Largest camera step per movement tick, in system units.
+        /// </summary>
+        private const int MAX_CAMERA_STEP = 8;
+        /// <summary>
+        /// Share of the remaining distance the camera covers per movement tick.
+        /// </summary>
+        private const double CAMERA_EASE = 0.15;
 
         // State
         private static long lastMovementUpdate;
@@ -28,29 +36,41 @@
         /// </summary>
         public static short Process(short mode, Input input) 
         {
+            Entity[] entities = GameState.systems[GameState.inSystem].entities;
+
             // Up and Down wrap around the entity list; they are not gated by keyLock, so key
-            // repeat cycles through it.
-            if (input.upKey)
-            {
-                if (GameState.inEntity > 0)
-                {
-                    GameState.inEntity--;
-                }
-                else
-                {
-                    GameState.inEntity = GameState.systems[GameState.inSystem].entities.Length - 1;
-                }
-            }
-
-            if (input.downKey)
-            {
-                if (GameState.inEntity < GameState.systems[GameState.inSystem].entities.Length - 1)
-                {
-                    GameState.inEntity++;
-                }
-                else
-                {
-                    GameState.inEntity = 0;
+            // repeat cycles through it. An empty system has nothing to select.
+            if (entities.Length != 0)
+            {
+                if (input.upKey)
+                {
+                    if (GameState.inEntity > 0)
+                    {
+                        GameState.inEntity--;
+                    }
+                    else
+                    {
+                        GameState.inEntity = entities.Length - 1;
+                    }
+                }
+
+                if (input.downKey)
+                {
+                    if (GameState.inEntity < entities.Length - 1)
+                    {
+                        GameState.inEntity++;
+                    }
+                    else
+                    {
+                        GameState.inEntity = 0;
+                    }
+                }
+
+                // Refresh availability at once so the I key below never acts on the previous
+                // selection.
+                if (input.upKey || input.downKey)
+                {
+                    UpdateBodyAvailable(entities[GameState.inEntity]);
                 }
             }
 
@@ -74,62 +94,15 @@
             long now = SystemUtil.GetMillis();
             if (now >= lastMovementUpdate + MOVEMENT_PROCESS_SPEED)
             {
-                // bodyAvailable is recomputed only on movement ticks, so it can lag a new
-                // selection by up to 30 ms.
-                if (GameState.systems[GameState.inSystem].entities.Length != 0)
-                {
-                    // Steps one unit per axis per tick, x and y together, until the camera is
-                    // within the orbit size of the target, so it stops up to GetOrbitSize short on
-                    // each axis.
-                    if (GameState.systemPosX < GameState.systems[GameState.inSystem].entities[GameState.inEntity].x - GetOrbitSize(GameState.systems[GameState.inSystem].entities[GameState.inEntity].type))
-                    {
-                        GameState.systemPosX++;
-                    }
-                    else if (GameState.systemPosX > GameState.systems[GameState.inSystem].entities[GameState.inEntity].x + GetOrbitSize(GameState.systems[GameState.inSystem].entities[GameState.inEntity].type))
-                    {
-                        GameState.systemPosX--;
-                    }
-                    
-                    if (GameState.systemPosY < GameState.systems[GameState.inSystem].entities[GameState.inEntity].y - GetOrbitSize(GameState.systems[GameState.inSystem].entities[GameState.inEntity].type))
-                    {
-                        GameState.systemPosY++;
-                    }
-                    else if (GameState.systemPosY > GameState.systems[GameState.inSystem].entities[GameState.inEntity].y + GetOrbitSize(GameState.systems[GameState.inSystem].entities[GameState.inEntity].type))
-                    {
-                        GameState.systemPosY--;
-                    }
-
-                    // Positions around the sun at 0, 0; angle 0 is straight up and 90 is to the
-                    // right, e.g. distance 20 at angle 90 gives x 20, y 0. The camera steps above
-                    // used last tick's positions.
-                    foreach (Entity entity in GameState.systems[GameState.inSystem].entities)
-                    {
-                        entity.x = (int)(Math.Sin(entity.angle * Constant.DEG_TO_RAD) * entity.distance);
-                        entity.y = (int)((-Math.Cos(entity.angle * Constant.DEG_TO_RAD) * Constant.ASPECT_RATIO) * entity.distance);
-                    }
-
-                    // In range means within IN_RANGE_DISTANCE on both axes, a square rather than a
-                    // circle.
-                    if (GameState.systemPosX >= (GameState.systems[GameState.inSystem].entities[GameState.inEntity].x - Constant.IN_RANGE_DISTANCE) && GameState.systemPosX <= (GameState.systems[GameState.inSystem].entities[GameState.inEntity].x + Constant.IN_RANGE_DISTANCE) && GameState.systemPosY >= (GameState.systems[GameState.inSystem].entities[GameState.inEntity].y - Constant.IN_RANGE_DISTANCE) && GameState.systemPosY <= (GameState.systems[GameState.inSystem].entities[GameState.inEntity].y + Constant.IN_RANGE_DISTANCE))
-                    {
-                        // Only types with a map can be entered.
-                        switch (GameState.systems[GameState.inSystem].entities[GameState.inEntity].type)
-                        {
-                            case Constant.ENTITY_TYPE_ROCK:
-                            case Constant.ENTITY_TYPE_MOON:
-                            case Constant.ENTITY_TYPE_PLANET:
-                            case Constant.ENTITY_TYPE_STATION:
-                                GameState.bodyAvailable = true;
-                                break;
-                            default:
-                                GameState.bodyAvailable = false;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        GameState.bodyAvailable = false;
-                    }
+                if (entities.Length != 0)
+                {
+                    // Positions are brought up to date first so the camera steers toward where
+                    // the target is now rather than where it was one tick ago.
+                    UpdateEntityPositions(entities);
+
+                    Entity target = entities[GameState.inEntity];
+                    MoveCamera(target);
+                    UpdateBodyAvailable(target);
                 }
                 else
                 {
@@ -143,7 +116,7 @@
             {
                 // Every entity advances one degree per second; angle is never wrapped, which Sin
                 // and Cos accept.
-                foreach (Entity entity in GameState.systems[GameState.inSystem].entities)
+                foreach (Entity entity in entities)
                 {
                     entity.angle++;
                 }
@@ -151,6 +124,99 @@
             }
 
             return mode;
+        }
+
+        /// <summary>
+        /// Updates entity positions from their orbits.
+        /// <param name="entities">entities of the current system</param>
+        /// </summary>
+        private static void UpdateEntityPositions(Entity[] entities)
+        {
+            // Positions around the sun at 0, 0; angle 0 is straight up and 90 is to the
+            // right, e.g. distance 20 at angle 90 gives x 20, y 0.
+            foreach (Entity entity in entities)
+            {
+                entity.x = (int)(Math.Sin(entity.angle * Constant.DEG_TO_RAD) * entity.distance);
+                entity.y = (int)((-Math.Cos(entity.angle * Constant.DEG_TO_RAD) * Constant.ASPECT_RATIO) * entity.distance);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera toward the target entity.
+        /// <param name="target">selected entity</param>
+        /// </summary>
+        private static void MoveCamera(Entity target)
+        {
+            // The camera stops within the orbit size of the target on each axis, but travels in
+            // a straight line and covers a share of the remaining distance each tick, between
+            // one unit and MAX_CAMERA_STEP.
+            int orbitSize = GetOrbitSize(target.type);
+            int offsetX = GetApproachOffset(GameState.systemPosX, target.x, orbitSize);
+            int offsetY = GetApproachOffset(GameState.systemPosY, target.y, orbitSize);
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+
+            double distance = Math.Sqrt((double)offsetX * offsetX + (double)offsetY * offsetY);
+            double step = Math.Min(MAX_CAMERA_STEP, Math.Max(1.0, distance * CAMERA_EASE));
+
+            // step never exceeds distance, so neither axis overshoots, and the longer axis
+            // always moves at least one unit.
+            GameState.systemPosX += (int)Math.Round(offsetX * step / distance);
+            GameState.systemPosY += (int)Math.Round(offsetY * step / distance);
+        }
+
+        /// <summary>
+        /// Gets the offset from a camera coordinate to the near edge of a target's orbit.
+        /// <param name="position">camera coordinate</param>
+        /// <param name="target">entity coordinate</param>
+        /// <param name="orbitSize">stopping distance</param>
+        /// <returns>signed offset, 0 when already within the orbit size</returns>
+        /// </summary>
+        private static int GetApproachOffset(int position, int target, int orbitSize)
+        {
+            if (position < target - orbitSize)
+            {
+                return target - orbitSize - position;
+            }
+
+            if (position > target + orbitSize)
+            {
+                return target + orbitSize - position;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Updates whether the target entity can be entered.
+        /// <param name="target">selected entity</param>
+        /// </summary>
+        private static void UpdateBodyAvailable(Entity target)
+        {
+            // In range means within IN_RANGE_DISTANCE on both axes, a square rather than a
+            // circle.
+            if (GameState.systemPosX >= (target.x - Constant.IN_RANGE_DISTANCE) && GameState.systemPosX <= (target.x + Constant.IN_RANGE_DISTANCE) && GameState.systemPosY >= (target.y - Constant.IN_RANGE_DISTANCE) && GameState.systemPosY <= (target.y + Constant.IN_RANGE_DISTANCE))
+            {
+                // Only types with a map can be entered.
+                switch (target.type)
+                {
+                    case Constant.ENTITY_TYPE_ROCK:
+                    case Constant.ENTITY_TYPE_MOON:
+                    case Constant.ENTITY_TYPE_PLANET:
+                    case Constant.ENTITY_TYPE_STATION:
+                        GameState.bodyAvailable = true;
+                        break;
+                    default:
+                        GameState.bodyAvailable = false;
+                        break;
+                }
+            }
+            else
+            {
+                GameState.bodyAvailable = false;
+            }
         }
 
         /// <summary>
